The street life is laid out with hand-copied coordinates. The crowd's centre and width, the spawn zones, the despawners, the turn zone, the car spawn point, the two cars, the train stop, the street lift, the fountain and the skyline each carry their own literal x. Those numbers only agree because comments keep them in step. Any street that is wider, narrower or shifted cannot reuse this builder.

Please make the street life buildable for a street given by its left and right pavement edges, with every horizontal position derived from those edges. Reject edges that do not enclose a positive width with an argument error. The example's street must come out exactly as it does today.

Today buildStreetLife takes only the street and shop transforms and places everything with literal x values. The crowd sits at 250 with a 600-wide box, and its comment says this spans -50 to 550. The spawn zones are at -95 and 595, and a comment explains that they lie just inside the despawners at -110 and 610. The turn zone repeats 250. The car spawn zone is at 640, "past the right edge". The cars are at 300 and 500, the train at 560, and the street lift at 540, both in its own position and in the exit the shop lift leads to. The fountain is at 20 and the skyline at 250.

Almost all of these numbers are really offsets from two quantities, the left edge at -50 and the right edge at 550. The code never writes those edges down. The comments carry the relations instead, so changing the pavement means recomputing a dozen literals by hand and hoping none is missed.

The fix is to give the builder the two edges and derive everything from them. The existing two-argument signature is what the town scene calls with street.transform and shop.transform, so it has to keep compiling and keep producing the same objects. I keep it as a thin forwarder that passes -50 and 550 to a new four-argument form. Both forms are static members of the partial Scenes class, so the overload only needs a distinct parameter list.

I name the new parameters leftEdge and rightEdge rather than left and right. The method already has a local called left that holds the left NPCDespawner, and later code hangs the CarSpawner on it. A parameter named left would clash with that local, and renaming the local would touch more lines for no gain.

I make the edges ints rather than floats. The Box helper is called everywhere with integer sizes, and I would rather not assume it accepts a float width. An int width passes whether Box takes int or float, because int converts implicitly to float. The derived width is therefore rightEdge - leftEdge as an int. Make and Car already receive float x values from Despawner and Car, so the centre can be a float, (leftEdge + rightEdge) / 2f. That keeps an odd sum from being truncated.

The offsets become named local constants inside the method rather than members of the class. Scenes is partial and spread over several files, so class-level names could collide with a sibling file, while locals cannot. The offsets are: spawn zones 45 past each edge, despawners 60 past, car spawn 90 past the right edge, train 10 past the right edge, lift 10 inside it, and fountain 70 inside the left edge. The cars go at centre + 50 and rightEdge - 50, which reproduce 300 and 500. The skyline and turn zone go at the centre. The vertical values (40 for the pavement, -50 and -70 for the lanes, -60 for the car spawn, 60 for the train, 80 for the skyline, -30 for the fountain) are not part of the width problem, so they stay as they are.

For the example's street, leftEdge -50 and rightEdge 550, the derived values are these. The centre is 250 and the width 600. The spawn zones are at -95 and 595 and the despawners at -110 and 610. The car spawn is at 640, the cars at 300 and 500, and the train at 560. The lift is at 540, the fountain at 20, and the turn zone and skyline at 250. That is every literal the present lines use, so the forwarding overload builds an identical scene. Car still decides m_TopLane from y alone, so Car1 stays in the top lane and Car2 does not.

As a second example, edges 0 and 1000 give a crowd box 1000 wide centred on 500. The spawn zones land at -45 and 1045, the despawners at -60 and 1060 and the car spawn at 1090. The cars land at 550 and 950, the train at 1010, the lift at 990, the fountain at 70, and the turn zone and skyline at 500. Under the present lines, none of that is reachable without editing the builder.

The shop side is a separate room with its own coordinates. The shop lift at -85 and the exit made in the shop at -85 do not depend on the street's width, so they stay literal. Only the street lift's x and the street exit that the shop lift leads back to follow the right edge. I compute that x once and use it in both places, which removes the duplicated 540 that the lift comment currently has to explain. The comment is reworded to describe the relation, with 540 as the example value.

For edge cases, a rightEdge at or left of leftEdge would give a zero or negative crowd box. It would also place the spawn zones and despawners in crossed positions, and walkers could then spawn inside the trigger that removes them. Rather than build a broken street silently, the four-argument form throws System.ArgumentException naming "right" with a plain message. The two-argument form can never hit this case, so existing callers see no new exception. Very narrow but positive widths are allowed. The spawner, despawners and turn zone stay consistent with each other because all of them come from the same edges.

Several comments become false once the numbers move, and each one is corrected. The summary now describes the layout relative to the edges and gives the example values. The crowd comment no longer claims the box is always 600 wide. The spawn and despawn comment states the relation and keeps -95, 595, -110 and 610 only as the example. The turn-zone, car-spawner and lift comments get the same treatment. The car spawner's odd placement, hung on the left despawner with its zone past the right edge, is preserved exactly, since changing it would alter behaviour nobody asked to change.

A test should pin two things. First, building through the two-argument form must still produce objects at the present x values: Crowd at 250, SpawnLeft at -95, SpawnRight at 595, DespawnLeft at -110, DespawnRight at 610, CarSpawn at 640, Car1 at 300, Car2 at 500, Train at 560, StreetLift at 540 and Fountain at 20. Second, a wider street such as 0 to 1000 should place SpawnLeft at -45 and DespawnRight at 1060, and calling with equal or reversed edges should throw ArgumentException.

@@ -60,37 +60,62 @@
 		return lift;
 	}
 
-	/// <summary>Pedestrians walk the back pavement (y 35 to 45), cars drive the road (y -50 and -70),
-	/// the train stops at the top right, the lift is at x 540.</summary>
+	/// <summary>Builds the street life for the example's street, whose back pavement runs from x -50
+	/// to 550.</summary>
 	static void buildStreetLife(Transform street, Transform shop) {
+		buildStreetLife(street, shop, -50, 550);
+	}
+
+	/// <summary>Pedestrians walk the back pavement (y 35 to 45) between the two edges, cars drive the
+	/// road (y -50 and -70), the train stops just past the right edge and the street lift just
+	/// inside it. Every horizontal position on the street is measured from the edges, so a wider or
+	/// narrower street keeps the same layout; the example's street puts the lift at x 540.</summary>
+	static void buildStreetLife(Transform street, Transform shop, int leftEdge, int rightEdge) {
+		if (rightEdge <= leftEdge) {
+			throw new System.ArgumentException("The street's right edge must lie right of its left edge.", "right");
+		}
+		float centre = (leftEdge + rightEdge) / 2f;
+		int width = rightEdge - leftEdge;
+		// Walkers spawn 45 past each edge and despawn 60 past it; cars spawn 90 past the right edge.
+		const int spawnOffset = 45;
+		const int despawnOffset = 60;
+		const int carSpawnOffset = 90;
+		// The train stops 10 past the right edge, the street lift stands 10 inside it and the
+		// fountain 70 inside the left edge.
+		const int trainOffset = 10;
+		const int liftInset = 10;
+		const int fountainInset = 70;
 		// The Prefabs holder is inactive, so walker templates under it stay hidden.
 		GameObject prefabs = Make("Prefabs", street, 0, 0, false);
-		GameObject crowd = Make("Crowd", street, 250, 40);
-		// The crowd box is 600 wide around x 250, spanning -50 to 550 along the back pavement at y
-		// 40.
-		Box(crowd, 600, 10, true);
+		GameObject crowd = Make("Crowd", street, centre, 40);
+		// The crowd box spans the back pavement at y 40 from edge to edge; for the example's street
+		// it is 600 wide around x 250, spanning -50 to 550.
+		Box(crowd, width, 10, true);
 		NPCSpawner spawner = crowd.AddComponent<NPCSpawner>();
 		spawner.m_Prefabs = new System.Collections.Generic.List<GameObject> {
 			Walker("Walker1", prefabs.transform, 2).gameObject, Walker("Walker2", prefabs.transform, 3).gameObject, Walker("Walker3", prefabs.transform, 3).gameObject
 		};
 		// The spawner is set to spawn 2 walkers on start.
 		spawner.m_SpawnOnStart = 2;
-		// The spawn zones at -95 and 595 lie just inside the despawners at -110 and 610.
-		spawner.m_SpawnZoneLeft = Box(Make("SpawnLeft", street, -95, 40), 10, 10, true);
-		spawner.m_SpawnZoneRight = Box(Make("SpawnRight", street, 595, 40), 10, 10, true);
-		NPCDespawner left = Despawner(street, -110, true, spawner);
-		Despawner(street, 610, false, spawner);
-		// A turn zone sits mid-crowd at x 250.
-		Box(Make("Turn", street, 250, 40), 4, 20, true).gameObject.AddComponent<NPCFlip>();
+		// The spawn zones lie just inside the despawners; for the example's street they are at -95
+		// and 595, with the despawners at -110 and 610.
+		spawner.m_SpawnZoneLeft = Box(Make("SpawnLeft", street, leftEdge - spawnOffset, 40), 10, 10, true);
+		spawner.m_SpawnZoneRight = Box(Make("SpawnRight", street, rightEdge + spawnOffset, 40), 10, 10, true);
+		NPCDespawner left = Despawner(street, leftEdge - despawnOffset, true, spawner);
+		Despawner(street, rightEdge + despawnOffset, false, spawner);
+		// A turn zone sits mid-crowd, at x 250 for the example's street.
+		Box(Make("Turn", street, centre, 40), 4, 20, true).gameObject.AddComponent<NPCFlip>();
 
-		// The car spawner sits on the left despawner, but its spawn zone is at x 640, y -60, past
-		// the right edge.
+		// The car spawner sits on the left despawner, but its spawn zone is at y -60, past the right
+		// edge (x 640 for the example's street).
 		left.m_CarSpawner = left.gameObject.AddComponent<CarSpawner>();
-		left.m_CarSpawner.m_SpawnZone = Box(Make("CarSpawn", street, 640, -60), 10, 20, true);
-		Car("Car1", street, 300, -50);
-		Car("Car2", street, 500, -70);
+		left.m_CarSpawner.m_SpawnZone = Box(Make("CarSpawn", street, rightEdge + carSpawnOffset, -60), 10, 20, true);
+		// The cars start 50 right of the centre and 50 inside the right edge: 300 and 500 for the
+		// example's street.
+		Car("Car1", street, centre + 50, -50);
+		Car("Car2", street, rightEdge - 50, -70);
 
-		GameObject trainObject = Make("Train", street, 560, 60);
+		GameObject trainObject = Make("Train", street, rightEdge + trainOffset, 60);
 		Train train = trainObject.AddComponent<Train>();
 		train.m_TrainAnimation = Clips(trainObject, null, "trainTopCome:5", "trainTopLeave:4");
 		train.m_DoorAnimations = new Animation[] { Clips(Make("DoorA", trainObject.transform, -20, 0), null), Clips(Make("DoorB", trainObject.transform, 20, 0), null) };
@@ -107,17 +132,19 @@
 			train.m_Portals[i] = portal;
 		}
 
-		// The skyline sits high at (250, 80), and the fountain is given an Animator with a random
-		// offset.
-		Make("Skyline", street, 250, 80).AddComponent<ParallaxScroll>();
-		GameObject fountain = Make("Fountain", street, 20, -30);
+		// The skyline sits high above the centre at y 80, (250, 80) for the example's street, and
+		// the fountain is given an Animator with a random offset.
+		Make("Skyline", street, centre, 80).AddComponent<ParallaxScroll>();
+		GameObject fountain = Make("Fountain", street, leftEdge + fountainInset, -30);
 		fountain.AddComponent<Animator>();
 		fountain.AddComponent<RandomAnimationOffset>();
 
 		// Each lift's target is an exit made in the other room at the other lift's x: the street
-		// lift at 540 leads to -85 in the shop, and the shop lift leads back to 540.
-		Elevator streetLift = Lift("StreetLift", street, 540, Make("ShopLiftExit", shop, -85, 0).transform);
-		Elevator shopLift = Lift("ShopLift", shop, -85, Make("StreetLiftExit", street, 540, 0).transform);
+		// lift just inside the right edge (540 for the example's street) leads to -85 in the shop,
+		// and the shop lift leads back to the street lift's x.
+		float streetLiftX = rightEdge - liftInset;
+		Elevator streetLift = Lift("StreetLift", street, streetLiftX, Make("ShopLiftExit", shop, -85, 0).transform);
+		Elevator shopLift = Lift("ShopLift", shop, -85, Make("StreetLiftExit", street, streetLiftX, 0).transform);
 		// Each lift holds a reference to the other through m_CloseOnTrigger.
 		streetLift.m_CloseOnTrigger = shopLift;
 		shopLift.m_CloseOnTrigger = streetLift;
